The level snipers carry a single magazine of bulletsPerMag rounds and nothing else. When it is empty the level is effectively lost, so the only way to give a level more ammunition is a bigger magazine. I want levels to be able to carry spare rounds and reload from them: automatically when the magazine runs dry, or on demand from a key or an optional on-screen button. A reload should take time and block firing. The rounds left should be shown if the level has a text for it. Levels without spare rounds must play exactly as they do now.

Today the weapon has one magazine. Start sets bulletsLeft to bulletsPerMag, and each fireOneBullet takes one round off. At the top of Update, once bulletsLeft reaches zero, it is clamped and the static zeroBullet flag is raised. Other code probably reads that flag as the out-of-ammo end of the level. fireSniper only plays the empty click through OutOfAmmo once the magazine is gone. Nothing anywhere puts rounds back, so ammunition can only be tuned through the magazine size.

I want a reserve of rounds next to the magazine and a reload that moves rounds from the reserve into it. The new public field reserveBullets defaults to 0. Unity gives a new serialized field its initializer on existing prefabs, so every level keeps zero reserve until someone sets it. With zero reserve the new paths never run and the weapon behaves as it does now. That is the compatibility I care about, because Sniper, SniperMan6, SniperMan7, SniperMan10 and NSniperMan5 all only call base.Start() and set nothing about ammunition.

I count the reserve in rounds, not in whole magazines. If I counted magazines, a reload after a few shots would either throw away the remaining rounds or need awkward partial-magazine bookkeeping. With a round pool the reload takes Mathf.Min(bulletsPerMag - bulletsLeft, reserveLeft) and nothing is lost. For example, with bulletsPerMag 50 and reserveBullets 20, a reload after 10 shots takes 10: the magazine is back to 50 and the reserve drops to 10. The private reserveLeft holds the live count so the inspector value stays the level's starting amount. Start resets reserveLeft together with bulletsLeft.

The reload is a coroutine, like OutOfAmmo and Winer, so it can wait reloadTime without extra timer state. It returns at once if a reload is already running, if the reserve is empty or if the magazine is full. That lets every trigger simply start it without checking first. It sets a private reloading flag, plays soundReload under the same PlayerPrefs "ON" check the fire and empty sounds use, and optionally plays an animation on weaponAnim. The animation name is a new string field that is empty by default. I don't want to call animation.Play with a clip name the weapon models may not have, so nothing plays unless a level names one.

fireSniper must not shoot during a reload, so it now returns first when reloading is set. The bulletsLeft check at its top also changes. With reserve left, a press on an empty magazine starts a reload. Only with no reserve does it play the empty click as before. Since no round leaves while reloading is set, the magazine can't change under the reload's wait, and the Mathf.Min it computes afterwards is still right.

The empty-magazine block in Update is where zeroBullet is raised, and it has to change. If the reserve still holds rounds, the player isn't out of ammunition, so zeroBullet must stay false. The block starts a reload instead, guarded by !reloading so it doesn't start a coroutine every frame while one is waiting. Only an empty magazine with an empty reserve raises zeroBullet. With reserveBullets 0 that is exactly the old condition. The clamp of bulletsLeft to 0 stays.

Manual reload needs an input. The file already uses Input.GetKey(KeyCode.Escape), and Input.GetKeyDown(KeyCode.R) works the same way. I avoid a new named button such as "Reload", because Input.GetButtonDown throws when the axis isn't set up in the project's input settings. For touch, the weapon already hit-tests the fire GUITexture on TouchPhase.Began. I add an optional reload GUITexture tested in the same loop, after the fire texture, so a touch on the fire texture still fires as before. Because the reload texture may be left unset on existing levels, it is compared to null before HitTest.

bulletUsed needs fixing too. It is computed as bulletsPerMag - bulletsLeft, and it ends up in PlayerPrefs "bulletUsed" when the level is won. That formula only holds for one magazine. After a reload it would count down again. In the example above, 70 rounds fired over two loads would report 50, not 70. Start already resets bulletUsed to 0 and every shot removes exactly one round, so counting up with bulletUsed++ gives the same value as today when nothing is reloaded and the true total when something is.

For the display I add an optional GUIText, ammoText. If it is set, it shows the magazine and reserve as "bulletsLeft / reserveLeft", or "Reloading" while a reload runs. Start refreshes it, and Update refreshes it every frame right after the empty-magazine block. That is simpler than calling it from every place the counts change, and a one-frame delay is invisible. The levels already drive countDownTime the same way, by writing its text from Update.

The class summary says the weapon has "one magazine fired by the Fire button". That becomes false, so I reword it to mention the reserve and the reload.

Edge cases. A reload started in the same frame a win is reached is harmless: it only moves rounds and plays a sound. Winning doesn't depend on ammunition, and time_End doesn't touch the magazine. A reload when reserveLeft is smaller than the gap fills only partly. With 50 per magazine, 0 left and 5 in reserve, the magazine becomes 5 and the reserve 0. When those 5 are gone, Update finds no reserve and raises zeroBullet as before. Holding Fire in auto mode during a reload just returns each frame, and shooting resumes on the first frame after reloading clears. A second R press or touch during a reload returns inside the coroutine. The new members are either private, or public fields with defaults, or a new virtual method. No existing name or signature changes, so the subclasses and any SendMessage receivers keep working.

A test should check four things. With reserveBullets 0, emptying the magazine raises zeroBullet and plays the empty click just as before, and bulletUsed ends at bulletsPerMag. With a reserve, emptying the magazine leaves zeroBullet false, blocks firing for reloadTime, then refills from the reserve. A manual reload on a partly used magazine tops it up without losing rounds. bulletUsed counts every shot across reloads.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// What the level weapons Sniper, SniperMan6, SniperMan7, SniperMan10 and NSniperMan5 share, in the
-/// way of SniperMan2-5: one magazine fired by the Fire button, a touch that begins on the fire
-/// texture or auto hold, one bullet per fireRate; the ray from the main camera that hits "EnemyN"
+/// way of SniperMan2-5: a magazine fired by the Fire button, a touch that begins on the fire
+/// texture or auto hold, one bullet per fireRate, and refilled from reserveBullets by a reload
+/// (when it runs empty, on R or on a touch of the reload texture); the ray from the main camera that hits "EnemyN"
 /// sends it hitCount and turns the enemies near it; the level is won at killsToWin kills.
 /// </summary>
 [Serializable]
@@ -32,6 +33,17 @@
     // Seconds left on a timed level, seconds spent on one that counts up.
     public float timer;
     public bool timeCounter = true;
+    // Rounds carried besides the magazine; a reload moves them into it. With none the weapon has
+    // one magazine only.
+    public int reserveBullets = 0;
+    public float reloadTime = 1.5f;
+    public AudioClip soundReload;
+    // Left empty, a reload plays no animation on weaponAnim.
+    public string reloadAnimation = "";
+    // Touched, starts a reload; may be left unset.
+    public GUITexture reload;
+    // Shows the rounds in the magazine and in reserve; may be left unset.
+    public GUIText ammoText;
 
     // Shared by the levels that use these weapons; each level's Start clears the flags.
     [NonSerialized]
@@ -47,6 +59,8 @@
     private int bulletsLeft;
     private float nextFireTime;
     private bool playing;
+    private int reserveLeft;
+    private bool reloading;
 
     /// <summary>
     /// level is what a win saves (0: nothing); timeStep -1 counts the timer down to time_End, 1
@@ -82,6 +96,9 @@
         PlayerPrefs.SetInt("bulletUsed", 0);
         PlayerPrefs.SetInt("killed", 0);
         bulletsLeft = bulletsPerMag;
+        reserveLeft = reserveBullets;
+        reloading = false;
+        ShowAmmo();
     }
 
     public virtual void Update()
@@ -89,8 +106,16 @@
         if (bulletsLeft <= 0)
         {
             bulletsLeft = 0;
-            zeroBullet = true;
-        }
+            // Out of ammunition only when the reserve is gone too.
+            if (reserveLeft > 0)
+            {
+                if (!reloading)
+                    StartCoroutine(Reload());
+            }
+            else
+                zeroBullet = true;
+        }
+        ShowAmmo();
         if (Application.platform == RuntimePlatform.Android && Input.GetKey(KeyCode.Escape))
             Application.LoadLevel("MainMenu");
         // As in the other levels, this holds on every frame after the win.
@@ -120,9 +145,16 @@
         }
         if (Input.GetButtonDown("Fire"))
             fireSniper();
+        if (Input.GetKeyDown(KeyCode.R))
+            StartCoroutine(Reload());
         foreach (Touch touch in Input.touches)
-            if (touch.phase == TouchPhase.Began && fire.HitTest(touch.position))
-                fireSniper();
+            if (touch.phase == TouchPhase.Began)
+            {
+                if (fire.HitTest(touch.position))
+                    fireSniper();
+                else if (reload != null && reload.HitTest(touch.position))
+                    StartCoroutine(Reload());
+            }
         if (Input.GetButton("Fire") && Mode == FireMode.auto)
             fireSniper();
     }
@@ -135,9 +167,15 @@
 
     public virtual void fireSniper()
     {
+        // No shot while the magazine is out.
+        if (reloading)
+            return;
         if (bulletsLeft <= 0)
         {
-            StartCoroutine(OutOfAmmo());
+            if (reserveLeft > 0)
+                StartCoroutine(Reload());
+            else
+                StartCoroutine(OutOfAmmo());
             return;
         }
         // As in SniperMan2-5: at most one bullet per call, and none until fireRate has passed.
@@ -155,7 +193,8 @@
     public virtual IEnumerator fireOneBullet()
     {
         bulletsLeft--;
-        bulletUsed = bulletsPerMag - bulletsLeft;
+        // Every shot of the level, across reloads.
+        bulletUsed++;
         weaponAnim.animation.Play("SniperFireAnim");
         spark.active = true;
         yield return new WaitForSeconds(0.01f);
@@ -211,6 +250,36 @@
         playing = false;
     }
 
+    /// <summary>
+    /// Takes reloadTime, then fills the magazine from the reserve as far as it goes; nothing while a
+    /// reload runs, with an empty reserve or with a full magazine.
+    /// </summary>
+    public virtual IEnumerator Reload()
+    {
+        if (reloading || reserveLeft <= 0 || bulletsLeft >= bulletsPerMag)
+            yield break;
+        reloading = true;
+        if (reloadAnimation != "")
+            weaponAnim.animation.Play(reloadAnimation);
+        if (soundReload != null && PlayerPrefs.GetInt("ON") == 0)
+            audio.PlayOneShot(soundReload);
+        yield return new WaitForSeconds(reloadTime);
+        int taken = Mathf.Min(bulletsPerMag - bulletsLeft, reserveLeft);
+        bulletsLeft += taken;
+        reserveLeft -= taken;
+        reloading = false;
+    }
+
+    private void ShowAmmo()
+    {
+        if (ammoText == null)
+            return;
+        if (reloading)
+            ammoText.text = "Reloading";
+        else
+            ammoText.text = bulletsLeft + " / " + reserveLeft;
+    }
+
     public virtual void stopTimer()
     {
         timeCounter = false;
